The invoice log ID has two types in the business layer. The lookup takes it as text and the delete takes it as a number. A screen that lists invoices and then lets the user open or delete one has to convert the ID back and forth, and each caller does that its own way. Both operations should accept the ID in either form. A textual ID that is not a whole number should fail clearly in this layer, with an argument error, before any database work starts. Existing calls must behave exactly as they do today.

Today `GetDistributorInvoByInvoLogID(string invoLogID, string DBName)` passes the ID to the DAL as text. `DeleteDistributorInvoices(int STInvoLogID, string DBName)` passes it as an int. The summary on the lookup already admits the mismatch: "callers must convert between the two." Callers use the lookup with "2" and the delete with 1 for the same table of invoice logs. So any workflow that finds an invoice and then deletes it carries its own conversion code. That is the gap I want to close.

The fix that fits this class is to give each operation the missing second form. I add an int overload of the lookup and a string overload of the delete. Both forward to the DAL methods the class already calls, with the same signatures as today. The IDistributorDAL interface does not change, so the DAL implementation needs no work. Both new members are overloads of existing names. That matters because callers of the current names must keep compiling and binding exactly as before.

I also considered a single helper that converts in both directions, and leaving the callers to use it. That still makes every caller think about the type, which is the awkwardness itself. Changing the parameter type of either existing method would break today's calls such as `GetDistributorInvoByInvoLogID("2", "IFA9")` or `DeleteDistributorInvoices(1, "IFA9")`. So I rule that out.

Overload resolution needs a check. A string argument to the lookup still binds to the string version, and an int argument to the delete still binds to the int version. No implicit conversion exists between string and int, so there is no ambiguity. A literal null passed to the delete did not compile before. Now it binds to the string overload and raises an argument error, which is a reasonable outcome. A null passed to the lookup still binds to the string form, because int cannot take null.

For int to text in the lookup overload I use `ToString(CultureInfo.InvariantCulture)`. The DAL then gets the same digits whatever culture the server thread runs under. For example, -3 is always written with an ASCII hyphen. The DAL receives exactly the text a caller would have typed by hand: an int 2 becomes "2", the same value the string call sends. That needs `using System.Globalization`.

Text to int is the part that needs care. I add one private static helper, `ParseInvoLogID`. It calls `int.TryParse` with `NumberStyles.Integer` and the invariant culture. If parsing fails, it throws an `ArgumentException` whose parameter name is "invoLogID", matching the public parameter. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign. So " 1 " parses to 1 and "+1" to 1, while "1.0", "abc", an empty string and null all fail. `ArgumentException` needs `using System`. I place the helper next to `GetDistributorDAL` so the private plumbing sits together at the top of the class.

The string delete overload parses before it declares or fetches a DAL. A malformed ID therefore never creates a factory or touches the database, which is the point of failing early. I keep the parse outside the try block. The catch only rethrows, so moving it inside would change nothing except that a DAL might be requested first.

Apart from that, both new public methods follow the file's shape: a local `IDistributorDAL objDB = null`, a fresh DAL from `GetDistributorDAL()` inside try, a bare rethrow, and `objDB = null` in finally. I could have had each overload call its sibling, which would be shorter. But every public method in the class is written in the same self-contained way, and matching that keeps the class predictable to read.

I do not add range checks. The existing int delete forwards any int, negative or zero included, and its summary says no existence check is made before the DAL call. So "-3" parses to -3 and goes through, just as `DeleteDistributorInvoices(-3, ...)` would today. Adding a rule here that the int form lacks would make the two forms disagree, which is the opposite of the goal.

Some comments become false and must change. The lookup's summary claims callers must convert, which no longer holds once the int overload exists. The delete's summary should mention the string form while keeping its note that no existence check is made. Each new member gets a summary stating what it forwards and, for the delete overload, when it throws. The class header still holds: reads return a DataTable, the MF save returns a DataSet, exceptions from the DAL are rethrown unchanged, and no state is kept.

A test should check four things. First, `GetDistributorInvoByInvoLogID(2, "IFA9")` returns the same single row with InvoNumb "INV-2" as the string call does after the invoices are saved. Second, `DeleteDistributorInvoices("1", "IFA9")` removes log 1, leaving "INV-2" as the only row from `GetDistributorInvoices("IFA9")`, the same state the int call leaves. Third, `DeleteDistributorInvoices("1.0", "IFA9")` and `DeleteDistributorInvoices("x", "IFA9")` throw `ArgumentException` and leave the rows untouched. Fourth, the existing asserts, including the SqliteException for "IFA10", still pass unchanged, since none of the current signatures or bodies change.

@@ -4,7 +4,9 @@
  * SaveMFServiceTaxInvoiceLog returns a DataSet. Exceptions are rethrown unchanged, and the class
  * keeps no state between calls.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.MF;
@@ -23,6 +25,20 @@
             return factory.GetIDistributor();
         }
 
+        /// <summary>
+        /// Converts a textual invoice log ID to the int form DeleteDistributorInvoices forwards.
+        /// Parsing uses the invariant culture, so the result does not depend on the thread's locale.
+        /// </summary>
+        private static int ParseInvoLogID(string invoLogID)
+        {
+            int logID;
+            if (!int.TryParse(invoLogID, NumberStyles.Integer, CultureInfo.InvariantCulture, out logID))
+            {
+                throw new ArgumentException("Invoice log ID must be a whole number.", "invoLogID");
+            }
+            return logID;
+        }
+
         public DataTable GetAMCMastList()
         {
             IDistributorDAL objDB = null;
@@ -122,8 +138,8 @@
         }
 
         /// <summary>
-        /// invoLogID is a string here, while DeleteDistributorInvoices takes the log ID as an int,
-        /// so callers must convert between the two.
+        /// invoLogID is passed through as text. The int overload below accepts the same ID in the
+        /// form DeleteDistributorInvoices takes, so callers need not convert between the two.
         /// </summary>
         public DataTable GetDistributorInvoByInvoLogID(string invoLogID, string DBName)
         {
@@ -132,6 +148,28 @@
             {
                 objDB = GetDistributorDAL();
                 return objDB.GetDistributorInvoByInvoLogID(invoLogID, DBName);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                objDB = null;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup keyed by an int log ID; the ID is written with the invariant culture before
+        /// it is handed to the DAL, so it matches the text the string overload would receive.
+        /// </summary>
+        public DataTable GetDistributorInvoByInvoLogID(int invoLogID, string DBName)
+        {
+            IDistributorDAL objDB = null;
+            try
+            {
+                objDB = GetDistributorDAL();
+                return objDB.GetDistributorInvoByInvoLogID(invoLogID.ToString(CultureInfo.InvariantCulture), DBName);
             }
             catch
             {
@@ -188,8 +226,8 @@
         }
 
         /// <summary>
-        /// Void delete keyed by an int log ID plus DBName; no existence check is made before the
-        /// DAL call.
+        /// Void delete keyed by an int log ID plus DBName; a string overload below accepts the ID
+        /// as text. No existence check is made before the DAL call.
         /// </summary>
         public void DeleteDistributorInvoices(int STInvoLogID, string DBName)
         {
@@ -198,6 +236,29 @@
             {
                 objDB = GetDistributorDAL();
                 objDB.DeleteDistributorInvoices(STInvoLogID, DBName);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                objDB = null;
+            }
+        }
+
+        /// <summary>
+        /// Same delete keyed by a textual log ID, as GetDistributorInvoByInvoLogID takes it. A value
+        /// that is not a whole number throws ArgumentException before any DAL is fetched.
+        /// </summary>
+        public void DeleteDistributorInvoices(string invoLogID, string DBName)
+        {
+            int logID = ParseInvoLogID(invoLogID);
+            IDistributorDAL objDB = null;
+            try
+            {
+                objDB = GetDistributorDAL();
+                objDB.DeleteDistributorInvoices(logID, DBName);
             }
             catch
             {
